The helper that gathers the log lines waiting in PLog's folder only works when everything goes right. If the folder does not exist yet, it throws instead of saying there are no logs. If PLog still has a file open for writing, or deletes one after an upload, the read can fail. A line that is not valid Base64 produces a bare format error that names no file. Tests that look at logs should see an empty result when there is nothing to read. Blank lines should not count. A corrupt line should fail with a message that points to it.

Today `Logs()` is a single expression. It lists every file in `PLog.logPath` with `Directory.GetFiles`, reads each with `File.ReadAllLines`, decodes every line with `Convert.FromBase64String`, turns the bytes into text with `Encoding.UTF8`, and joins the results with "\n". That is fine when the folder exists, no file is being touched, and every line is clean Base64. Each of those assumptions can fail in a way that has nothing to do with what a test is checking.

First, the folder. PLog probably creates it lazily, on the first write. The scene fixture only gives each run a fresh persistent data path under the temp directory. So a test that calls `Logs()` before anything was logged gets a `DirectoryNotFoundException` from `GetFiles`. From the test's point of view, "no folder" means the same as "empty folder": there are no waiting logs. The helper should return an empty string in both cases, as it already does for an empty folder, where the join of nothing is "".

Second, sharing. The stand-in server runs on a real port. PLog's upload and its file writes probably happen while the test thread is also pumping frames through `Until`. `File.ReadAllLines` opens with a share mode that allows only other readers. If PLog still holds the file open with write access, the open fails with an IOException. If PLog deletes the file between `GetFiles` and the read, we get a `FileNotFoundException`. I want to open each file myself with `FileShare.ReadWrite | FileShare.Delete`, so an open writer or a pending delete does not block the read. A file that has already vanished, or whose folder vanished, counts as having no lines. Nothing is waiting in it any more, which is what the helper claims to report.

Third, the contents. `ReadAllLines` turns "a\n\nb" into three lines, and the empty middle one decodes to an empty string. That puts a stray empty entry into the joined text. I skip lines that are empty or whitespace only, since they carry no log entry. A line that really is not Base64, such as a half-written tail or a format change in PLog, currently throws a `FormatException` with no hint of where it came from. Swallowing it would hide a real fault and weaken every assertion built on `Logs()`. So I keep it a failure, but rethrow it as an `InvalidDataException` whose message gives the 1-based line number, the file name and the raw line. `InvalidDataException` is in System.IO, which the file already imports, so no new using is needed.

I considered a few alternatives. One was keeping the LINQ chain and wrapping the whole thing in a try/catch. That cannot tell which file or line failed, and it would treat a missing folder and a corrupt line alike. Another was `File.ReadAllText` plus a split. That has the same sharing problem as `ReadAllLines`. A `FileStream` with an explicit share mode, read through a `StreamReader` in UTF8 with `ReadLine`, keeps the line-splitting behaviour `ReadAllLines` had: \r\n and \n both end a line, and a final newline adds no empty line. I put the reading and the decoding in two small private helpers so `Logs()` reads as a plain loop. The order of files stays whatever `GetFiles` returns, and within a file the lines keep their order, so callers get the same sequence as before.

Two examples. Suppose the folder does not exist. The present lines throw `DirectoryNotFoundException`; the new lines return "". Suppose instead one file holds a valid line encoding `{"type":"other"}`, then an empty line, then "@@@". The present code yields `{"type":"other"}`, then an empty string, then throws a `FormatException` that names no file. The new code decodes the first line, skips the second, and throws `InvalidDataException` with "Log line 3 of <name> is not Base64: @@@". For a folder of clean files and no concurrent writer, both versions return the same joined text.

What else has to change? The summary comment. It now has to say that a missing folder means no logs, that a file deleted mid-read is skipped, that blank lines are left out, and how a bad line fails. `Logs()` keeps its name, signature and return type, so the PLog tests that inspect it need nothing new. Nothing else in `Scene`, `Printed` or the collection definition depends on how the folder is read.

A test should pin down a few things. `Logs()` returns "" when `PLog.logPath` does not exist. A file held open for writing by another stream with a read-write share can still be read. Blank lines do not show up in the result. A planted non-Base64 line fails with a message containing the file name and its line number.

@@ -58,11 +58,51 @@
 		return AndroidJavaObject.calls.Skip(before).ToList();
 	}
 
-	/// <summary>The decoded lines of every log file waiting in PLog's folder.</summary>
+	/// <summary>
+	/// The decoded lines of every log file waiting in PLog's folder. No folder yet means no logs, and a
+	/// file that PLog deletes while it is read is skipped. Blank lines are left out; a line that is not
+	/// Base64 fails with the file and line it came from.
+	/// </summary>
 	public static string Logs()
 	{
-		return string.Join("\n", Directory.GetFiles(PLog.logPath).SelectMany(File.ReadAllLines)
-			.Select(line => Encoding.UTF8.GetString(Convert.FromBase64String(line))));
+		if (!Directory.Exists(PLog.logPath)) return "";
+		List<string> decoded = new List<string>();
+		foreach (string file in Directory.GetFiles(PLog.logPath)) {
+			string[] lines = ReadShared(file);
+			for (int i = 0; i < lines.Length; i++) {
+				if (lines[i].Trim().Length == 0) continue;
+				decoded.Add(Decode(file, i + 1, lines[i]));
+			}
+		}
+		return string.Join("\n", decoded);
+	}
+
+	/// <summary>The lines of a file that PLog may still have open, or none if it is gone.</summary>
+	private static string[] ReadShared(string file)
+	{
+		try {
+			using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+			using (StreamReader reader = new StreamReader(stream, Encoding.UTF8)) {
+				List<string> lines = new List<string>();
+				string line;
+				while ((line = reader.ReadLine()) != null) lines.Add(line);
+				return lines.ToArray();
+			}
+		} catch (FileNotFoundException) {
+			return new string[0];
+		} catch (DirectoryNotFoundException) {
+			return new string[0];
+		}
+	}
+
+	/// <summary>One log line decoded, or a failure that says where the bad line is.</summary>
+	private static string Decode(string file, int number, string line)
+	{
+		try {
+			return Encoding.UTF8.GetString(Convert.FromBase64String(line));
+		} catch (FormatException) {
+			throw new InvalidDataException("Log line " + number + " of " + Path.GetFileName(file) + " is not Base64: " + line);
+		}
 	}
 }
 
